The identity setup can only run with one set of choices. Every host gets a SQL Server store at the configured connection string, a lockout after five failures for five minutes, the configured session length, and five fixed claim policies. A test host therefore cannot use another database, or see a lockout or session end without waiting minutes, and a host with pages of its own cannot add claim policies here. Let a host choose its store, lockout limits, session length and extra claim policies when it creates the startup class. A host that chooses nothing must get exactly today's behaviour.

The class does all its work in Configure, and nearly every value there is written into the lambdas. The only thing a host can reach is the public field genesisServerSettingsProvider. That field feeds two places, the connection string and the session length. The lockout limits and the policy names have no way in at all.

I know of two kinds of host. The main program and the identity page tests both create the class with new IdentityHostingStartup() and pass builder.WebHost to Configure. The needs differ: the program wants the configured server and ordinary limits, while a test probably wants a disposable database and limits short enough to watch. Both call forms have to keep compiling and keep giving what they give now.

The store is the hardest part to change from outside. The lambda given to AddDbContext always calls UseSqlServer with the decrypted connection string. Swapping the settings provider would change which server is contacted, but not the kind of database, and the host would still have to supply a value that survives Decrypt. Calling AddDbContext a second time is no cure either, because the first registration of the context and its options normally stays in place.

For the lockout and cookie values a host could register a further Configure call for the same options after this one. That works, but it depends on registration order, and it leaves two competing values for one rule in two places. I prefer to let the host state its choice on the object it already creates. The class then remains the one place where these options are assigned.

I make the choices init-only properties, set in an object initializer. A constructor with five optional parameters would be harder to read and awkward to extend. Ordinary setters would raise a question of timing, since the option lambdas run later than Configure, and a value assigned in between would apply to some settings and not to others. With init the choices are settled before Configure is called. The parameterless constructor stays public, so plain construction still works.

The store choice is ConfigureStore, an Action of DbContextOptionsBuilder, which is the shape AddDbContext already accepts. Its default has to read an instance field, and a property initializer cannot do that, so the constructor assigns it to a private method, UseConfiguredSqlServer, holding the same UseSqlServer call as today. The object initializer runs after the constructor, so a host's own action wins. The method reads genesisServerSettingsProvider only when options are built, just as the lambda does now, so a host that replaces that field still gets its replacement. Both lifetimes stay Scoped.

SessionLength is a nullable TimeSpan, because its default is not a constant but the configured number of minutes. With a configured UserLoginSessionLength of 30 and nothing chosen, ExpireTimeSpan is 30 minutes both before and after. If a host chooses two seconds, the present code has no place for that and still gives 30 minutes, while the new code gives two seconds. The null-coalescing operator also means the settings are not read for this value when the host supplies one. Sliding expiration stays on, so a test of expiry has to leave the session idle for the whole span.

The lockout values become LockoutDuration and MaxFailedSignIns, with five minutes and 5 as their initial values. Take a host that chooses 2 failures and one second. Today a second failed sign-in in a row leaves the account open and the fifth locks it for five minutes; afterwards the second locks it for one second. AllowedForNewUsers stays true, because nothing in this need calls for varying it. The comment that states five and five as fact has to say that these are the defaults.

For policies, AdditionalClaimPolicies is a collection of names, empty by default, and each name becomes a policy requiring a claim of the same name. That is the rule the existing policies follow, so the comment above them stays true. Given "CanAccessReports", an authorization check on that name finds no such policy today and finds one requiring that claim afterwards. If a host repeats a built-in name such as "CanAccessOverview", the policy is registered again with the same rule, which does no harm. I leave the five existing registrations as they stand, since rewriting them serves no host.

Two things are worth checking. TraceNetIdentityContext may configure a database itself when its options are built, and if it does so unconditionally, a host's store would be overridden there. Also, the settings provider is still constructed by its field initializer even when a host supplies both the store and the session length, so its constructor should probably be cheap and free of side effects.

Tests should first pin the defaults: from a plain instance, the resolved IdentityOptions has a limit of 5 and a span of five minutes, and the cookie options carry the configured minutes. They should then set every choice and check the resolved options, that the context uses the chosen provider, and that an extra policy resolves alongside the five built-in ones. The cookie options need to be read under the Identity application scheme, because the unnamed instance is not the one configured here.

@@ -2,7 +2,9 @@
  * Registers ASP.NET Core Identity when the host starts. This covers a SQL Server user and role
  * store, password, lockout and user-name rules, the sign-in cookie, and claim-based authorization
  * policies. The connection string and the cookie lifetime in minutes both come from the settings
- * read through the genesisServerSettingsProvider field.
+ * read through the genesisServerSettingsProvider field, unless the host supplies its own through
+ * ConfigureStore or SessionLength. The host can also choose the lockout limits and name further
+ * claim policies when it creates this class; whatever it leaves out keeps its default.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -11,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -26,14 +29,38 @@
 {
     public GenesisServerSettingsProvider genesisServerSettingsProvider = new GenesisServerSettingsProvider();
 
+    // Selects the database behind the user and role store. The default is SQL Server with the
+    // connection string from the settings.
+    public Action<DbContextOptionsBuilder> ConfigureStore { get; init; }
+
+    // How long an account stays locked after too many failed sign-ins.
+    public TimeSpan LockoutDuration { get; init; } = TimeSpan.FromMinutes(5);
+
+    // How many failed sign-ins in a row lock an account.
+    public int MaxFailedSignIns { get; init; } = 5;
+
+    // Lifetime of the sign-in cookie. When it is not set, UserLoginSessionLength from the
+    // settings applies.
+    public TimeSpan? SessionLength { get; init; }
+
+    // Names of further policies, each requiring a claim of the same name, for pages that only
+    // this host has.
+    public IReadOnlyCollection<string> AdditionalClaimPolicies { get; init; } = Array.Empty<string>();
+
+    public IdentityHostingStartup()
+    {
+        // Set here because the default reads an instance field. An object initializer runs later
+        // and so replaces it.
+        ConfigureStore = UseConfiguredSqlServer;
+    }
+
     public void Configure(IWebHostBuilder builder)
     {
         builder.ConfigureServices((context, services) =>
         {
             // The context and its options are both scoped, so each request or circuit scope gets
             // its own context.
-            services.AddDbContext<TraceNetIdentityContext>(options =>
-                options.UseSqlServer(genesisServerSettingsProvider.GetAppSettings().ConnectionStrings.TraceNetIdentityContextConnection.Decrypt()), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+            services.AddDbContext<TraceNetIdentityContext>(ConfigureStore, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             services.AddDefaultIdentity<TraceNetIdentityUser>()
                 .AddRoles<IdentityRole>()
@@ -52,10 +79,10 @@
                 options.Password.RequiredUniqueChars = 1;
 
                 // Lockout settings.
-                options.Lockout.DefaultLockoutTimeSpan = TimeSpan.FromMinutes(5);
-                // Five failed sign-ins in a row lock the account for five minutes, and this
-                // applies to newly created users as well.
-                options.Lockout.MaxFailedAccessAttempts = 5;
+                options.Lockout.DefaultLockoutTimeSpan = LockoutDuration;
+                // By default five failed sign-ins in a row lock the account for five minutes.
+                // Whatever the limits, they apply to newly created users as well.
+                options.Lockout.MaxFailedAccessAttempts = MaxFailedSignIns;
                 options.Lockout.AllowedForNewUsers = true;
 
                 // User settings.
@@ -73,7 +100,9 @@
                 options.SlidingExpiration = true;
                 // With sliding expiration, a session length of 30 keeps an active user signed in,
                 // renewing the cookie once more than half of the 30 minutes has passed.
-                options.ExpireTimeSpan = TimeSpan.FromMinutes(genesisServerSettingsProvider.GetAppSettings().UserLoginSessionLength);
+                // A length chosen by the host takes the place of the configured one.
+                options.ExpireTimeSpan = SessionLength
+                    ?? TimeSpan.FromMinutes(genesisServerSettingsProvider.GetAppSettings().UserLoginSessionLength);
                 options.LoginPath = "/Identity/Account/Login";
                 // Signed-in users who fail a policy are sent here, while unauthenticated ones go
                 // to LoginPath.
@@ -97,7 +126,20 @@
                 
                 options.AddPolicy("CanAccessOverview", policy =>
                     policy.RequireClaim("CanAccessOverview"));
+
+                // Repeating one of the names above is harmless, since the rule is the same.
+                foreach (string claimName in AdditionalClaimPolicies)
+                {
+                    options.AddPolicy(claimName, policy =>
+                        policy.RequireClaim(claimName));
+                }
             });
         });
     }
+
+    // The settings are read each time options are built, not when this class is created.
+    private void UseConfiguredSqlServer(DbContextOptionsBuilder options)
+    {
+        options.UseSqlServer(genesisServerSettingsProvider.GetAppSettings().ConnectionStrings.TraceNetIdentityContextConnection.Decrypt());
+    }
 }
